The numbers behind `NetworkMessageType` are never written down. Every member takes its value from its position in the list, and the comment above the enum admits the risk: if a member is inserted, removed or reordered, every later value moves. Peers from different builds would then read each other's messages as the wrong type. The wire numbers should be fixed in the declaration, with the same values current builds already use. Adding a new message type should no longer be able to quietly renumber existing ones, so mixed builds keep understanding each other.

Today `NetworkMessageType` declares all of its members without initialisers. C# therefore gives `Direct` the value 0 and every later member one more than the member before it. The summary above the enum says this plainly and warns that peers built with different orders would disagree wherever a type is sent as its number. So the file already names its own weakness. The protocol number of each message is a side effect of where the line sits, not a fact stated in the code.

The layout of the enum makes that weakness easy to trigger. It is split into sections by comment rules: connection and room messages, the game-session and flag block, an "other" block, a weapons block, and a tail with `SceneLoaded` and `ChangeScene`. Whoever adds a message will naturally put it in the section where it belongs, not at the end. For example, a new flag message would go after `FlagDelivered`, or a new weapon would sit beside the other `Shoot*` pairs. Each of those natural places shifts everything below it.

A concrete case shows the harm. Under the present lines `Test1` is 25, `ApplyHit` is 26, `ShootAssaultRifle` is 47 and `ShootAssaultRifleEmpty` is 48. The assault rifle registers `OnRemoteEmpty` for `ShootAssaultRifleEmpty`. Suppose someone inserts one new member right after `Test1`. On the new build `ApplyHit` becomes 27, `ShootAssaultRifle` becomes 48 and `ShootAssaultRifleEmpty` becomes 49. An older peer that sends an empty-click as 48 would now be read as a real assault-rifle shot. Nothing fails at compile time and nothing throws; the wrong handler simply runs.

The same shift hits `PlayerRespawn`, which remote players listen for and which is 36 today. After that insertion it would be 37, and a respawn from an old peer would arrive as `PlayerDead`. It is the kind of bug that only shows up when two differently built clients meet in a room.

The fix is to give every member an explicit initialiser equal to the value it already has. I count the members in declaration order from `Direct = 0`. The first section runs to `DisconnectRemote = 9` and the session and flag block to `Test1 = 25`. The "other" block runs from `ApplyHit = 26` to `ScoresUpdate = 46`, and the weapons from `ShootAssaultRifle = 47` to `ShootShootgunEmpty = 52`. The tail is `SceneLoaded = 53` and `ChangeScene = 54`. Because each number is exactly what the compiler assigns today, a build with the pinned enum stays wire-compatible with every build that has the current order. No message changes meaning and no stored or transmitted number moves.

With the values pinned, the example above plays out differently. Inserting a new flag or weapon message in its natural section no longer moves anything. The newcomer has to state its own number, and the honest choice is the next unused one, 55. `ShootAssaultRifleEmpty` stays 48 and `PlayerRespawn` stays 36 on both old and new builds. The section layout can stay grouped by meaning while the numbers merely stop being in strict ascending order where new members land.

To make "the next unused one" easy to find, I leave a short comment after `ChangeScene = 54` saying the next unused value is 55. I also rewrite the summary, because its claim that members carry implicit sequential values would become false. The new text says the values are explicit and are what peers exchange. It says they match the original declaration order so older builds still agree. It says a new member takes the next unused number. And it says a number that was used is never renumbered or given to another member, even if its member is later deleted. That last rule matters because removing, say, `Test1` and reusing 25 would bring back the same mismatch with older peers.

I considered other ways that the code itself suggests. One is to renumber into spaced ranges, for instance a hundred per section, so sections can grow in place. It reads nicely, but it changes almost every value and breaks compatibility with every existing build. That is exactly what this is meant to prevent.

Another option is a fixed underlying type such as `byte` to make the wire width explicit. That could change how the value is written if the transport serialises the enum by its underlying type, so it is not something to slip in here. A third is to lean on `IncompatibleClient` and a version check. That only reports a mismatch after it happens, and it forces upgrades that pinned values make unnecessary.

I keep the scope to `NetworkMessageType`. `RoomObjectID` has the same implicit numbering, but its comment describes consecutive ranges that callers probably index by arithmetic such as `Player1` plus an offset. Pinning it deserves its own careful pass rather than riding along here. `RoomObjectType` is small and rarely extended. The summary on `RoomObjectID` says its values "also follow declaration order". That stays true, since the pinned message values still ascend in declaration order, so it needs no change.

Names are unchanged, so every reference such as `NetworkMessageType.ShootAssaultRifleEmpty` or `NetworkMessageType.PlayerRespawn` compiles as before and resolves to the same number. `ToString`, `Enum.Parse` and any dictionary keyed by the enum behave identically, because neither names nor values differ. The underlying type stays the default `int`, and handler registration by enum value is unaffected.

One edge case the compiler will not catch is duplicates. C# happily accepts two members with the same explicit value, and a later member with a typo such as a second 47 would silently alias `ShootAssaultRifle`. With implicit numbering that could not happen, so pinning trades one hazard for a smaller, checkable one. I also double-check the whitespace-only line after `FlagState` and the blank lines between sections. They are layout only and must not hide a skipped member in my counting. Stepping through the sections again, the counts close at 54 with 55 members in total.

A test should pin that duplicate hazard and the protocol itself. It should assert that `Enum.GetValues(typeof(NetworkMessageType))` yields as many distinct integer values as there are names. It should also fix a handful of values, at least `Direct` at 0, `Test1` at 25, `PlayerRespawn` at 36, `ShootAssaultRifleEmpty` at 48 and `ChangeScene` at 54. Better still, a full table of name and number for all 55 members would make any accidental renumbering fail loudly instead of surfacing as misrouted messages between peers.

@@ -6,91 +6,96 @@
 namespace Oblerio
 {
     /// <summary>
-    /// Members carry implicit sequential values starting at Direct = 0. Inserting, removing or
-    /// reordering a member therefore shifts every later value, and peers built with different
-    /// orders would disagree wherever a type is sent as its number.
+    /// Every member carries an explicit value, starting at Direct = 0, and that number is what
+    /// peers exchange wherever a type is sent as its number. The values match the order the
+    /// members were first declared in, so builds that predate the explicit numbering still agree.
+    /// A new member takes the next unused number (see the note at the end of the enum); a value
+    /// that was in use is never renumbered or handed to another member, even after its member is
+    /// removed.
     /// </summary>
     public enum NetworkMessageType
     {
-        Direct,
+        Direct = 0,
 
-        LoadScene,
-        ClientInfo,
-        JoinRoom,
-        LeaveRoom,
-        OnlinePlayersCount,
-        OnlineClientsCount,
-        InviteToMultiplayer,
-        IncompatibleClient,
-        DisconnectRemote,
+        LoadScene = 1,
+        ClientInfo = 2,
+        JoinRoom = 3,
+        LeaveRoom = 4,
+        OnlinePlayersCount = 5,
+        OnlineClientsCount = 6,
+        InviteToMultiplayer = 7,
+        IncompatibleClient = 8,
+        DisconnectRemote = 9,
 
         //---------------------------
-        GameSessionStart,
-        GameSessionWin,
-        GameSessionFail,
+        GameSessionStart = 10,
+        GameSessionWin = 11,
+        GameSessionFail = 12,
 
-        StartMatch,
-        StopMatch,
-        AddMatchTime,
-        DeviceHealth,
+        StartMatch = 13,
+        StopMatch = 14,
+        AddMatchTime = 15,
+        DeviceHealth = 16,
 
-        JoinTeam,
+        JoinTeam = 17,
 
-        SpawnObjects,
-        RegisterSpawner,
-        FlagState,
+        SpawnObjects = 18,
+        RegisterSpawner = 19,
+        FlagState = 20,
         
-        FlagDroped,
-        FlagReturned,
-        FlagDelivered,
+        FlagDroped = 21,
+        FlagReturned = 22,
+        FlagDelivered = 23,
 
-        TransformRemote,
+        TransformRemote = 24,
 
-        Test1,
+        Test1 = 25,
 
         //---------------------------
         // other
-        ApplyHit,
-        BoxApplyHit,
-        BoxPosition,
-        BoxPositionStop,
+        ApplyHit = 26,
+        BoxApplyHit = 27,
+        BoxPosition = 28,
+        BoxPositionStop = 29,
 
-        ServerOn,
-        ServerOff,
+        ServerOn = 30,
+        ServerOff = 31,
 
-        PlayerSpawn,
-        PlayerPosition,
-        PlayerShoot,
-        PlayerDead,
-        PlayerRespawn,
-        PlayerGrounded,
+        PlayerSpawn = 32,
+        PlayerPosition = 33,
+        PlayerShoot = 34,
+        PlayerDead = 35,
+        PlayerRespawn = 36,
+        PlayerGrounded = 37,
 
-        SpawnObject,
-        ChangeOwner,
+        SpawnObject = 38,
+        ChangeOwner = 39,
 
-        AmmoSpawn,
-        PickupReset,
-        PickupRequest,
-        PickupCommit,
-        PickupReject,
+        AmmoSpawn = 40,
+        PickupReset = 41,
+        PickupRequest = 42,
+        PickupCommit = 43,
+        PickupReject = 44,
 
-        ScoresInit,
-        ScoresUpdate,
+        ScoresInit = 45,
+        ScoresUpdate = 46,
 
         // weapons
-        ShootAssaultRifle,
-        ShootAssaultRifleEmpty,
+        ShootAssaultRifle = 47,
+        ShootAssaultRifleEmpty = 48,
 
-        ShootHeavyRifle,
-        ShootHeavyRifleEmpty,
+        ShootHeavyRifle = 49,
+        ShootHeavyRifleEmpty = 50,
 
-        ShootShootgun,
-        ShootShootgunEmpty,
+        ShootShootgun = 51,
+        ShootShootgunEmpty = 52,
 
         //---------------------------
-        SceneLoaded,
+        SceneLoaded = 53,
 
-        ChangeScene,
+        ChangeScene = 54,
+
+        // next unused value: 55
 
     }
 
